A file node carries records of its earlier versions, but it offers nothing for working with them beyond the raw list. Any code that overwrites a file has to write the history entry by hand, and there is no way back to an earlier version.

A node should be able to take new content while recording what it replaces, return to a recorded version without losing history, tell which content it held at a given moment, and shorten its history while reporting which contents it no longer needs. Existing callers and the stored form must stay as they are.

The version list on GITFileNode is passive today. The Versions getter hands out the live list, the setter replaces it, and that is all the node contributes. Whoever changes a file must know how a history entry is made, where in the list it belongs and which fields of the node move along with it. None of that is stated on the property.

The rest of the program already does this by hand when a file is overwritten. It creates the list if it is null, builds a GITFileVersionNode from the node, inserts it at index 0, and then sets LastModify, LastUpload, UpdaterId, Size and Id on the node. That sequence fixes a convention, newest record first, and I want the node to own it so that restoring and trimming can rely on it.

I start with ReplaceContent, because RestoreVersion builds on it. It performs the same steps, except that it sets Id and Size before the times and the updater, and takes the updater as a parameter. It leaves SnapshotId, DisplayName, CreateTime, IsDeleted and Permission alone, since new content changes none of those. A folder has no content, so the method returns false there and touches nothing.

One detail deserves care, which is time. A version record built from a node does not copy CreateTime; it keeps the moment the record was built. In effect that is when the content stopped being current. If the node then reads the clock again for its own LastUpload, the two values can differ slightly. I read the clock once and give the same ticks to both sides, so the end of one version is exactly the start of the next.

To pass that moment in, I add a constructor overload that takes it, and the existing one-argument constructor forwards to it with DateTime.Now.Ticks. Current callers still get a record stamped with the present time. I also describe CreateTime on the version type, because its name suggests the creation of the file, and anyone displaying history would read it wrongly.

For going back, the obvious alternative is to copy a record's fields onto the node and take that record out of the list. I reject it because the content being abandoned would then vanish from the history unless somebody remembered to save it first. RestoreVersion instead treats a restore as one more replacement whose content happens to be old. Nothing is lost, and a restore can itself be undone by another restore.

It follows that a restore gets a fresh LastModify and LastUpload rather than the old ones. I think that is right, since other code probably compares those times to notice changes, and a file that moves backwards in time could be missed. The original times remain readable in the record. Permission is not taken from the record either: bringing back old bytes should not silently bring back old access settings.

Take a node with Id "a1", Size 10 and LastUpload 100, and use small numbers for ticks. Today, assigning Id "b2" and Size 25 directly leaves Versions empty and "a1" is forgotten. With ReplaceContent("b2", 25, "u7") at tick 500, Versions holds one record with Id "a1", Size 10, LastUpload 100 and CreateTime 500, while the node has Id "b2", Size 25 and both LastModify and LastUpload at 500.

Now RestoreVersion("a1", "u7") runs at tick 900. The node goes back to Id "a1" and Size 10 with LastUpload 900, and Versions reads "b2", then "a1". Asking again for "a1" returns false, because the node already holds it and another entry would only be noise. An unknown Id also returns false and changes nothing.

ContentIdAt answers which content was in place at a moment. The current content qualifies if its LastUpload is not later than the moment; otherwise the first record from the front that meets the same test does. In the example, 600 gives "b2", exactly 500 also gives "b2", 950 gives "a1", and 99 gives null. I return an Id rather than a record, since the answer may be the current content, which has no record of its own. The result can go straight into RestoreVersion.

I base that search on LastUpload and list order instead of also requiring the moment to fall before CreateTime. Records made with the one-argument constructor may end a few ticks before the next content starts, and a strict interval test would find nothing in that gap. The ticks are local time, so a clock set back by an hour can make the times overlap; the search then simply prefers the newer record.

Trimming has a trap that restoring creates. After the restore above, "a1" is both the current content and the oldest record. A caller that deletes stored content for every dropped record would destroy the live file. TrimVersions therefore returns only the Ids that neither the node nor a remaining record refers to, each once. Trimming to 1 drops the "a1" record and returns an empty list; trimming to 0 drops both and returns only "b2".

That answer covers a single node. Whether another node or snapshot can share the same content still has to be checked by whoever deletes anything, and the comment says so. A negative count fails in GetRange with an ArgumentOutOfRangeException before any record is removed, so I add no check of my own. All the new methods accept a null Versions, because the setter allows it and a node read from input without that member may have one.

The stored form does not move: I add only methods and a constructor, no DataMember and no JSON key. Tests should pin the shared timestamp after a replacement, the list order after a replace and a restore, the untouched Permission, the boundary where the moment equals LastUpload, the empty result when a trimmed Id is still current, and the false results for a folder, an unknown Id and the Id already held. One more should serialize a node with history and confirm that the keys are the same as before.

@@ -5,6 +5,9 @@
  * metadata, minus the folder flag, snapshot and name. Both types can be written by the
  * DataContract serializer and by Json.NET. GITFileNode uses short JSON keys, while
  * GITFileVersionNode keeps its property names as keys.
+ *
+ * GITFileNode also looks after its own history: it can take new content, go back to an earlier
+ * version, tell which content it held at a given time, and drop its oldest versions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,14 @@
         /// Snapshots a file node into a version record. CreateTime is not copied, so it keeps the
         /// time this version object was built.
         /// </summary>
-        public GITFileVersionNode(GITFileNode fn){
+        public GITFileVersionNode(GITFileNode fn) : this(fn, DateTime.Now.Ticks) { }
+
+        /// <summary>
+        /// Same snapshot, with the moment the content was replaced given by the caller, so that
+        /// it can match the LastUpload of the content that follows.
+        /// </summary>
+        public GITFileVersionNode(GITFileNode fn, long aReplacedAt){
+            this.CreateTime = aReplacedAt;
         
             // These are value copies of primitives and strings, so later changes to the file node
             // do not alter this record.
@@ -85,6 +95,10 @@
             set { this.LastModifyField = value; }
         }
 
+        /// <summary>
+        /// The time this record was made, which is when its content stopped being the current
+        /// one. It is not the creation time of the file.
+        /// </summary>
         [DataMember]
         public long CreateTime {
             get { return this.CreateTimeField; }
@@ -118,7 +132,7 @@
     /// <summary>
     /// JSON keys here are abbreviated; for example, {"sid":"s1","isf":false,"dn":"a.txt","sz":10}
     /// fills SnapshotId, IsFolder, DisplayName and Size. Id has no JsonProperty, so it keeps the
-    /// key "Id".
+    /// key "Id". The history methods work on these same members and store nothing of their own.
     /// </summary>
     [DataContract(Namespace = "")]
     public class GITFileNode {
@@ -153,6 +167,47 @@
         public GITFileNode(){
         }
 
+        /// <summary>
+        /// Puts new content behind this node and records the replaced state at the front of
+        /// Versions. SnapshotId, DisplayName, CreateTime, IsDeleted and Permission are left alone.
+        /// A folder has no content: nothing changes and the result is false.
+        /// </summary>
+        public bool ReplaceContent(string aId, long aSize, string aUpdaterId) {
+            if (this.IsFolder)
+                return false;
+
+            if (this.Versions == null)
+                this.Versions = new List<GITFileVersionNode>();
+
+            // One clock reading, so the old content ends exactly when the new one starts.
+            long Now = DateTime.Now.Ticks;
+            this.Versions.Insert(0, new GITFileVersionNode(this, Now));
+            this.Id = aId;
+            this.Size = aSize;
+            this.LastModify = Now;
+            this.LastUpload = Now;
+            this.UpdaterId = aUpdaterId;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the content of an earlier version current again. This counts as a new change: the
+        /// present state is recorded first, and the restored version stays in the history. The
+        /// result is false, with nothing changed, for a folder, for an Id that is not in the
+        /// history, and for the Id the node already holds.
+        /// </summary>
+        public bool RestoreVersion(string aVersionId, string aUpdaterId) {
+            if (this.Versions == null || this.Id == aVersionId)
+                return false;
+
+            foreach (GITFileVersionNode Old in this.Versions) {
+                // ReplaceContent alters the list, so the loop must end here.
+                if (Old.Id == aVersionId)
+                    return this.ReplaceContent(Old.Id, Old.Size, aUpdaterId);
+            }
+            return false;
+        }
+
         [DataMember]
         public string Id {
             get { return this.IDField;}
@@ -231,7 +286,8 @@
 
         /// <summary>
         /// The getter returns the live list, not a copy, so callers add versions to this node
-        /// directly. The setter replaces the list, and null is accepted.
+        /// directly. The setter replaces the list, and null is accepted. The newest record comes
+        /// first, and the history methods rely on that order.
         /// </summary>
         [DataMember]
         [JsonProperty("vs")]
@@ -240,6 +296,43 @@
             set { this.VersionsField = value; }
         }
 
+        /// <summary>
+        /// Returns the Id of the content this node held at the given local-time ticks, or null
+        /// when the moment lies before everything the node still has a record of.
+        /// </summary>
+        public string ContentIdAt(long aTicks) {
+            if (this.LastUpload <= aTicks)
+                return this.Id;
+
+            if (this.Versions != null) {
+                foreach (GITFileVersionNode Old in this.Versions) {
+                    if (Old.LastUpload <= aTicks)
+                        return Old.Id;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the newest aKeep records and drops the rest. Returns the Ids of dropped content
+        /// that this node no longer refers to; a restored version can still be in use after its
+        /// old record is gone. Other nodes are not considered.
+        /// </summary>
+        public List<string> TrimVersions(int aKeep) {
+            List<string> Released = new List<string>();
+            if (this.Versions == null || this.Versions.Count <= aKeep)
+                return Released;
+
+            List<GITFileVersionNode> Dropped = this.Versions.GetRange(aKeep, this.Versions.Count - aKeep);
+            this.Versions.RemoveRange(aKeep, Dropped.Count);
+            foreach (GITFileVersionNode Old in Dropped) {
+                bool InUse = this.Id == Old.Id || this.Versions.Exists(v => v.Id == Old.Id);
+                if (!InUse && !Released.Contains(Old.Id))
+                    Released.Add(Old.Id);
+            }
+            return Released;
+        }
+
 
     }
 }
